The error email only carries whatever the logging stored procedure returns. The exception that caused it is not in the mail: its type, message, stack trace, inner exceptions and the SQL Server details. Neither are the form, the method, the machine, the user or the time. Whoever reads the mail has to go and look the error up elsewhere. If the procedure returns no table at all, the mail is not sent and only a message box shows.

The mail should describe the exception itself, after the logged information. It should still go out when the log result is empty.

Today `manejarError` calls the "ZeusFW_Manejar_Errores" procedure and keeps its result in `ds`. For SqlException states 3 and 6 it then calls `enviarCorreoErrores()`, which takes no arguments. That method builds the body as "INFORMACION DEL ERROR:\n\n" followed by `datasetToString(this.ds)`. So the mail holds the procedure's first table and nothing else.

The exception object never reaches the mail code. Neither does the form, nor the method name that was sent to the procedure. If the procedure returns only an id or a short status, the mail tells the reader almost nothing. The method has no way to say more, because everything it could report stays in `manejarError`'s locals. That is the cause: the missing context is a matter of what `enviarCorreoErrores` is given, not of how it formats.

The fix is to hand `enviarCorreoErrores` the exception, the form and the method name, and add a second section to the body. I keep the existing "INFORMACION DEL ERROR" section first and unchanged, so the procedure's output still comes at the top as it does now. The new part starts with a blank line and "DETALLE DE LA EXCEPCION:" and is built by a new private helper, `detalleExcepcion`.

It uses the same block layout as `datasetToString`: a "*****" line, then for each field its name, a colon, a newline, the value and a closing "*****" line. That way the whole mail reads uniformly. To keep the two in step, I factor the per-field string into a small `campoError(nombre, valor)` helper and let `datasetToString` use it too. For the existing columns it produces exactly the same characters as before: name + ":\n" + value + "\n*****\n".

The detail section lists these fields:
- the form name and the method name;
- the local time as yyyy-MM-dd HH:mm:ss, plus `Environment.MachineName` and `Environment.UserName`;
- the exception's full type name and its message;
- the number, state, procedure, line number and server when it is a SqlException;
- each inner exception as "Excepcion interna N" with type and message, outermost first;
- the stack trace last, since it is the longest.

Right now mail is only sent from the SqlException branch, so the SqlException fields will always appear. I still take an `Exception` and test with `as`. The method then stays correct if mail is ever triggered from the non-SQL path, and it costs nothing. SqlException is sealed, so `as` and the existing short-name comparison agree.

The method name needs care. `getMetodoError` builds `new StackTrace(3)` and takes frame 0, which relies on being called directly from `manejarError`. If `enviarCorreoErrores` or `detalleExcepcion` called it, the skipped frames would be different and the mail would name the wrong method. So I call `getMetodoError()` once into a local `metodoError` before the procedure call. I pass that local both to "@ds_metodoError:varchar" and down to the mail.

The call still happens directly inside `manejarError`, as it does now in the argument list, so the frame count and the logged value are the same. It also still runs before the procedure call, as argument evaluation did. If it throws, the outer catch shows that message exactly as before. I considered passing a depth to `getMetodoError` instead, but that is more fragile. It would also report through two different walks something that should be identical in the log and the mail.

The second gap is the empty result. `datasetToString` reads `ds.Tables[0]` without checking anything. If the procedure returns no result set, that throws inside `enviarCorreoErrores`'s try. The catch then shows the IndexOutOfRange message in a box and the mail is lost.

Once the mail carries the exception details, it is worth sending even without a log row. So when `ds` is null or has no tables, `datasetToString` now returns one block, "*****\nRegistro:\nSin datos del procedimiento\n*****\n", and the body goes on to the exception section. I call out this difference in the task: the message box that used to appear in that case is replaced by a sent mail.

A table with no rows still gives an empty string, as it does now. I leave that alone because the exception section follows anyway.

Nothing else visible changes:
- `manejarError(Exception, zForm)` keeps its signature, so `zForm`'s `error.manejarError(ex, this)` compiles and behaves as before.
- The subject, the addresses, the SMTP setup, the dialogs and their order all stay.
- `enviarCorreoErrores` is private, so widening its parameters only touches the two calls in cases 3 and 6. Both pass `ex`, `form` and `metodoError`.

The comment inside `enviarCorreoErrores` says a failure "while reading ds" is caught. I reword it to cover describing `ds` or the exception, since an empty `ds` no longer fails there. The header comment says the procedure's result becomes the body of the mail, so I amend it to mention the exception details that follow.

Take an example. A SqlException with state 3 is raised from a form named "frmClientes", and the procedure returns one row with columns Id = 15 and Msg = "ok". The body today is "INFORMACION DEL ERROR:\n\n*****\nId:\n15\n*****\nMsg:\nok\n*****\n". After the change it begins with exactly that text. It continues with "\nDETALLE DE LA EXCEPCION:\n\n*****\nFormulario:\nfrmClientes\n*****\nMetodo:\n", then the method string, then the time, machine, user and "System.Data.SqlClient.SqlException". After that come the message, Numero, "Estado:\n3", Procedimiento, Linea, Servidor, any inner exceptions and the trace, each closed by "*****".

A second example is the same exception when the procedure returns a DataSet with no tables. Today the mail is not sent: the catch in `enviarCorreoErrores` shows the index error in a box, and then the translated "MensajeErrorApp" box and the form message follow. After the change the mail is sent. It holds "*****\nRegistro:\nSin datos del procedimiento\n*****\n" followed by the full exception section, and the same two user-facing messages follow as before.

Values that are null, such as a missing stack trace or a null `Procedure`, concatenate as empty strings in C#. They give an empty value line rather than an exception, so no extra checks are needed there.

A test should check three things:
- For a given DataSet, the first section of the body is byte-for-byte what `datasetToString` produced before.
- A wrapped exception lists its inner exceptions in order with increasing numbers.
- A DataSet with zero tables yields the placeholder block instead of throwing.

A check that the method name in the mail equals the one sent as "@ds_metodoError" would pin down the single lookup. That needs the procedure call stubbed, which probably depends on how `AppDatabase` can be substituted.

@@ -2,8 +2,9 @@
  * Logs an exception through the "ZeusFW_Manejar_Errores" stored procedure, then tells the user
  * about it, choosing the reaction from the exception type and, for SQL Server errors, from its
  * State value. manejarError stores the procedure's result in ds, and enviarCorreoErrores later
- * turns that result into the body of an error email, so mail can only be sent after logging has
- * set ds. Any failure while logging, mailing or showing messages ends in a plain message box
+ * turns that result, followed by the details of the exception itself, into the body of an error
+ * email, so mail can only be sent after logging has set ds. Any failure while logging, mailing or
+ * showing messages ends in a plain message box
  * instead of a new exception.
  */
 using System;
@@ -37,12 +38,16 @@
         {
             try
             {
+                // The method is looked up once, here, so the log and the mail report the same one;
+                // calling getMetodoError from deeper down would skip a different set of frames.
+                String metodoError = getMetodoError();
+
                 // The code sent is the form name plus "_error", so a form named "frmClientes" is
                 // logged as "frmClientes_error".
                 ds = AppDatabase.ZeusFW_Global_Method("ZeusFW_Manejar_Errores",
                         "@ds_codigo:varchar", form.Name + "_error",
                         "@ds_nombreForm:varchar", form.Name,
-                        "@ds_metodoError:varchar", getMetodoError(),
+                        "@ds_metodoError:varchar", metodoError,
                         "@ds_tipo:varchar", ex.GetType().Name,
                         "@ds_mensajeError:varchar", ex.Message,
                         "@ds_trace:varchar", ex.StackTrace
@@ -70,7 +75,7 @@
                         case 3:
                             // Cases 3 and 6 send the mail first, so the email is sent before any
                             // dialog waits for the user.
-                            enviarCorreoErrores();
+                            enviarCorreoErrores(ex, form, metodoError);
                             MessageBox.Show(Aplicacion.obtenerTraduccion("MensajeErrorApp"), Aplicacion.obtenerTraduccion("TituloError"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             form.mostrarMensaje(ex.Message, false, "error", null);
                             break;
@@ -84,7 +89,7 @@
                             break;
                         // Mgs con el error y envio de correo
                         case 6:
-                            enviarCorreoErrores();
+                            enviarCorreoErrores(ex, form, metodoError);
                             MessageBox.Show(ex.Message, Aplicacion.obtenerTraduccion("TituloError"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             MessageBox.Show(Aplicacion.obtenerTraduccion("MensajeErrorApp"), Aplicacion.obtenerTraduccion("TituloError"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             break;
@@ -124,13 +129,20 @@
             // Only the first table is read, and each row becomes a block opened by "*****" in
             // which every column gives its name, its value and a closing "*****" line. A row with
             // columns Id and Msg gives "*****\nId:\n<value>\n*****\nMsg:\n<value>\n*****\n".
+            // A result with no table still lets the mail go out with the exception details, so it
+            // is reported as a single block instead of failing on Tables[0].
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return "*****\n" + campoError("Registro", "Sin datos del procedimiento");
+            }
+
             DataTable table = ds.Tables[0];
             String informacionError = "";
 
             foreach (DataRow row in table.Rows) {
                 informacionError += "*****\n";
                 foreach (DataColumn column in table.Columns) {
-                    informacionError += column.ColumnName + ":\n" + row[column] + "\n*****\n";
+                    informacionError += campoError(column.ColumnName, row[column]);
                 }
             }
             
@@ -138,12 +150,56 @@
             return informacionError;
         }
         
-        private void enviarCorreoErrores()
+        private String campoError(String nombre, Object valor)
+        {
+            // Same block layout as datasetToString: the name, its value and a closing "*****" line.
+            return nombre + ":\n" + valor + "\n*****\n";
+        }
+
+        private String detalleExcepcion(Exception ex, zForm form, String metodoError)
+        {
+            // Describes the exception that manejarError received, so the mail carries the error
+            // itself even when the stored procedure's result says little about it.
+            String detalle = "*****\n";
+            detalle += campoError("Formulario", form.Name);
+            detalle += campoError("Metodo", metodoError);
+            detalle += campoError("Fecha", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            detalle += campoError("Equipo", Environment.MachineName);
+            detalle += campoError("Usuario", Environment.UserName);
+            detalle += campoError("Tipo", ex.GetType().FullName);
+            detalle += campoError("Mensaje", ex.Message);
+
+            SqlException sql_ex = ex as SqlException;
+            if (sql_ex != null)
+            {
+                detalle += campoError("Numero", sql_ex.Number);
+                detalle += campoError("Estado", sql_ex.State);
+                detalle += campoError("Procedimiento", sql_ex.Procedure);
+                detalle += campoError("Linea", sql_ex.LineNumber);
+                detalle += campoError("Servidor", sql_ex.Server);
+            }
+
+            // Each inner exception is listed in order, from the outermost to the deepest.
+            Exception interna = ex.InnerException;
+            int nivel = 1;
+            while (interna != null)
+            {
+                detalle += campoError("Excepcion interna " + nivel, interna.GetType().FullName + ": " + interna.Message);
+                interna = interna.InnerException;
+                nivel++;
+            }
+
+            detalle += campoError("Traza", ex.StackTrace);
+            return detalle;
+        }
+
+        private void enviarCorreoErrores(Exception ex, zForm form, String metodoError)
         {
             try
             {
-                // Any failure while building or sending the mail, including one while reading ds,
-                // is caught and shown in a box, so manejarError goes on to show its own messages.
+                // Any failure while building or sending the mail, including one while describing ds
+                // or the exception, is caught and shown in a box, so manejarError goes on to show
+                // its own messages.
                 MailMessage mensaje = new MailMessage();
                 MailAddress email = new MailAddress("error-sender@mail.example");
                 MailAddress paraEmail = new MailAddress("error-inbox@mail.example");
@@ -152,7 +208,8 @@
                 mensaje.From = email;
                 mensaje.To.Add(paraEmail);
                 mensaje.Subject = "Error en la aplicación";
-                mensaje.Body = "INFORMACION DEL ERROR:\n\n" + datasetToString(this.ds);
+                mensaje.Body = "INFORMACION DEL ERROR:\n\n" + datasetToString(this.ds)
+                        + "\nDETALLE DE LA EXCEPCION:\n\n" + detalleExcepcion(ex, form, metodoError);
 
                 // The client comes from Aplicacion, and its default credentials are turned off so
                 // that the credentials set next are the ones used to send.
